The contact search in the chat screen only finds a contact when the typed text occurs exactly, as one piece, inside the name. Typing a first and a last name with something else between them, or typing "jose" for "José", finds nothing. Lower-casing follows the device culture, which can break matching on some locales. Results come back in list order, so a name that merely contains the letters somewhere sits above one whose first or last name starts with them. Searching should accept several words in any order, ignore case and accents, and list names whose words start with the typed words first. Text made only of spaces should list every contact instead of almost none.

Today PerformFiltering lower-cases the whole constraint into searchStr and keeps every contact whose lower-cased name contains that string, in the order of Vm.Contacts. Only the empty constraint is treated specially: it wraps all contacts and returns early. Everything after that is one substring test per contact, so the search treats the typed text as a single unit.

That unit is where the weaknesses come from. A space in the query must appear in the name at the same place, so "jose ann" only finds names that literally contain "jose ann". Accents are compared as distinct characters, so "jose" does not match "José". ToLower() uses the current culture, and under a Turkish locale "I" lowers to a dotless i, which stops the query from matching names it plainly should. Finally, because the filtered list keeps the original order, a contact called "Marianne" stays ahead of "Anna Bell" when the user types "ann", though the second is almost certainly the one being looked for.

I want the query split into whitespace-separated terms, with a contact kept when its name contains every term. Both sides go through one folding step first: decompose to FormD, drop non-spacing marks, lower-case with ToLowerInvariant, and recompose. Matching then uses string.Contains, which is ordinal, so the result no longer depends on the device culture. The terms are folded the same way and de-duplicated, so "ann ann" behaves like "ann".

For ordering I count how many terms start the name or one of its words, and sort by that count in descending order. OrderByDescending in LINQ is a stable sort, so contacts with equal counts keep their relative order from Vm.Contacts. That keeps the list predictable and shows the matches the user most likely wants at the top. I considered a fuller relevance score, using match position or edit distance. It would be harder to predict and harder to test, and for a contact list a word-start count already gives the intuitive order.

I also considered doing the folding or ranking in PublishResults, but that method only unwraps the Java objects, and its ToNetObject disposes each wrapper as it goes. Putting all the work in PerformFiltering keeps PublishResults as it is. It also keeps the work on the filter's background thread, since the folding costs a little more than ToLower. The three helpers are private and static and touch no state. CustomFilter's public shape stays the same, so the adapter that constructs it and the activity that subscribes to FilterResetted are unaffected. The header comment still says the filter matches a case-insensitive substring, so it has to describe the new matching and ordering. The comment on the empty case has to change as well.

A worked example shows the ordering: Vm.Contacts holds "Marianne", "Anna Bell" and "José Ann", and the user types "ann". Today searchStr is "ann", all three names contain it, and the result is "Marianne", "Anna Bell", "José Ann". With the new lines all three still match. "anna bell" and "jose ann" each have a word starting with "ann" and score 1, while "marianne" scores 0. The result becomes "Anna Bell", "José Ann", "Marianne". With "jose ann" typed, today the lowered name "josé ann" does not contain "jose ann" because of the accent, and the list is empty. With the new lines the terms are "jose" and "ann", and the folded name "jose ann" contains both. "anna bell" and "marianne" lack "jose", so only "José Ann" remains.

Whitespace-only text changes behaviour, and I want that. Now "  " is searched as a literal pair of spaces, which hardly any name contains, so the list empties. After splitting there are no terms, and the early return hands back every contact in its original order. PublishResults still decides from string.IsNullOrEmpty on the raw constraint. For "  " the filter therefore stays on, the adapter gets a fresh ObservableCollection holding every contact, and FilterResetted does not fire. The reset path for truly empty text is unchanged, because empty text also yields no terms and PublishResults still hands back Vm.Contacts itself.

A null Name still folds to an empty string, which contains no non-empty term, so such contacts never match a real query, as the comment says. Names holding only combining marks fold to something near empty and behave the same way. Splitting uses a null separator array with RemoveEmptyEntries, so tabs and repeated spaces between words are handled without producing empty terms. Recomposing to FormC after stripping marks changes little in practice, but it keeps folded strings in a canonical form for characters that have no mark to drop.

Tests should cover several cases: accent-insensitive matching ("jose" finds "José"), terms in any order ("ann jose" finds "José Ann"), and the stable word-start ranking from the example above. They should also cover a term that one name lacks, which must exclude that contact, and whitespace-only input returning all contacts in order. Under a Turkish current culture, "ISIK" should match a name lower-cased invariantly to "isik". Results.Count must equal the length of results.Values in every case, because the adapter probably relies on it when it unwraps.

@@ -1,11 +1,15 @@
 /*
- * Filters the chat contacts shown by ContactsCustomAdapter by a case-insensitive substring of the
- * contact name. PerformFiltering builds the matching list and wraps each contact with
+ * Filters the chat contacts shown by ContactsCustomAdapter by the whitespace-separated terms of the
+ * search text: a contact matches when its name contains every term, ignoring case and accents.
+ * Contacts whose name words begin with more of the terms are listed first; ties keep the order of
+ * Vm.Contacts. PerformFiltering builds the matching list and wraps each contact with
  * ToJavaObject, because FilterResults carries Java objects. PublishResults unwraps them into a new
  * collection for the adapter, or hands back Vm.Contacts itself when the text is empty. It then
  * refreshes the list and raises FilterResetted after a reset.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Android.Widget;
 
@@ -36,30 +40,64 @@
         {
             var results = new FilterResults();
 
-            var filtered = new List<ContactListItem>();
+            string[] terms = SplitTerms(constraint.ToString());
 
-            // Empty text returns every contact, matching the reset case handled in PublishResults.
-            if (constraint.Length() == 0)
+            // Empty or whitespace-only text returns every contact in its original order; only the
+            // empty text is the reset case handled in PublishResults.
+            if (terms.Length == 0)
             {
                 results.Values = Vm.Contacts.Select(c => c.ToJavaObject()).ToArray();
                 results.Count = Vm.Contacts.Count;
                 return results;
             }
 
-            string searchStr = constraint.ToString().ToLower();
+            var ranked = new List<KeyValuePair<ContactListItem, int>>();
 
             foreach (var cont in Vm.Contacts)
             {
                 // A null name is treated as empty, so it matches no non-empty search.
-                if ((cont.Name ?? string.Empty).ToLower().Contains(searchStr))
-                    filtered.Add(cont);
+                string name = Fold(cont.Name ?? string.Empty);
+                if (terms.All(t => name.Contains(t)))
+                    ranked.Add(new KeyValuePair<ContactListItem, int>(cont, CountWordStarts(name, terms)));
             }
+
+            // OrderByDescending is stable, so contacts with the same score keep the order of Vm.Contacts.
+            var filtered = ranked.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
 
             results.Values = filtered.Select(c => c.ToJavaObject()).ToArray();
             results.Count = filtered.Count;
 
             return results;
         }
+        // Splits the search text on whitespace into distinct folded terms.
+        private static string[] SplitTerms(string text)
+        {
+            return Fold(text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Lower-cases with the invariant culture and strips accents, so "José" and "jose" compare equal.
+        private static string Fold(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var sb = new System.Text.StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(ch));
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Counts the terms that begin the folded name or one of its words.
+        private static int CountWordStarts(string name, string[] terms)
+        {
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Count(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal)));
+        }
+
         protected override void PublishResults(ICharSequence constraint,FilterResults results)
         {
             _parentAdapter.FilterTurnedOn = !string.IsNullOrEmpty(constraint.ToString());
